In the tower arrangement window, a building that the player takes back off the chosen list goes to the very end of the owned list, while the page on display stays where it is. With several pages of buildings it simply disappears from view, and after a few changes of mind the owned list is in a jumbled order. A returned building should go back to the place it had when the window opened, relative to the other owned buildings, and the owned list should show the page it lands on, so players can correct a choice without hunting.

Clicking a chosen slot goes through UpdateChoosedList, which takes the building out of m_choosedList and calls m_haveList.Add, so it always lands at the tail of the owned list. The redraw then uses EPAGE_TYPE_NOW, and the comment there says outright that the current page stays even when the list grows past its last page. Each of those is reasonable alone, but together they mean that undoing a choice usually puts the building somewhere the player is not looking.

The cause is that nothing remembers where a building came from. DefaultUI takes the list from GetNormalBuild and that order exists only in m_haveList itself, which is taken apart as buildings are chosen. Once a building has left it, its old position is gone, and the tail is the only place that needs no further knowledge. So the window has to keep the loaded order separately for as long as it is open.

Take fourteen buildings, numbered 0 to 13 in load order, six to a page, with page 1 showing. The player chooses building 2 and then takes it back. Today it is added after building 13, at index 13, which belongs to page 3. Page 1 goes on showing 0, 1, 3, 4, 5 and 6, and nothing on it suggests where building 2 went. With the new behaviour the computed index is 2, the page is 2 / 6 + 1 = 1, and page 1 shows 0 to 5 again, exactly as when the window opened.

The simplest idea is to store the index a building had when it was chosen and insert it there again. That breaks as soon as two buildings are out. Choose 2 and then 3: both leave from index 2, because 3 has moved up by then. Return 2 first and then 3, both at index 2, and 3 ends up in front of 2. A remembered index is only right for the list as it was at that moment, so I want a position worked out against the buildings that are in the owned list now.

Sorting the owned list after every return is the other candidate, but it needs a key. Level or instance ID would impose an order of my own, and the player would see a different sequence from the one the manager supplied. The loaded order is already the one on screen at opening, so preserving it needs no new rule and changes nothing for a player who never takes a building back.

I therefore keep a copy of the list in m_loadOrderList, made in DefaultUI straight after the load. It has to be a real copy: assigning the same reference would make it lose buildings together with m_haveList. It holds references to the same building objects, so comparing items directly is enough, and the names and levels drawn in the slots still come from those objects.

The return index comes from one walk over the loaded order, with a counter that moves forward whenever the next owned building matches the one being walked. When the walk meets the returned building, the counter equals the number of owned buildings that precede it. This depends on m_haveList always being a subsequence of the loaded order. It starts out equal to that order, taking an item out cannot reorder the rest, and each return now respects it, so the property holds for the whole session.

With 2 and 3 both chosen, returning 3 first walks 0 and 1 as matches, passes 2 without a match because the next owned building is 4, and stops at 3 with the counter on 2. Building 3 goes in ahead of 4. Returning 2 afterwards also gives index 2, this time ahead of 3, and the order is whole again. The reverse sequence gives 2 and then 3 as indexes, with the same final list.

The page has to follow the building, otherwise half of the complaint remains. If the player has moved on to page 3 and takes back building 2, putting it on page 1 without turning there would hide it just as today, and would also push every later entry along by one slot under the player's eyes. Setting m_iHaveNowPage from the index before the existing ClickPage call solves both, and ClickPage still does the drawing. The cost is that someone browsing a later page is taken away from it, which I accept because the click was about that building.

The boundaries work without special cases. An empty owned list gives index 0 and page 1. The last loaded building finds every owned building ahead of it and goes to the tail, the same place as today. The page is always valid, because the index refers to an item already in the list, and ClickPage recomputes the page count before it uses the page. A building missing from the loaded order should not occur, but the walk would then finish with the full owned count and append it, which is a harmless fallback.

Clear has to drop the remembered order too. The UI manager calls Clear on this window directly, not only through closing, and a leftover copy would hold on to building objects for no purpose. The chosen side keeps its behaviour: the same RemoveAt takes the building out, so the order of the remaining choices is as before. The guide tips ask this window whether deployment is finished, and that answer probably rests on list counts, which move by one per click exactly as they do now.

A test should pin the final order and the page. With fourteen buildings, choosing 2 and 3 and returning them in either sequence must restore 0 to 13. Returning 2 from page 3 must leave page 1 current, and returning 13 while page 1 is showing must leave page 3 current with two entries on it. Choosing every building from a list of six or fewer and taking one back covers the empty owned list. Reopening the window after the manager's list has changed should confirm that positions follow the fresh load.

@@ -3,6 +3,8 @@
  * shown six to a page and a chosen list capped at six. Show reloads the owned list from
  * CHomeManager and empties the chosen list. Each click on a slot moves one building to the other
  * list and redraws through ClickPage, which recomputes the page count and clamps the current page.
+ * A building taken off the chosen list returns to the place it was loaded in, and the owned list
+ * turns to the page that holds it.
  * The start button sends the chosen instance IDs to the game server and closes the window, and
  * IsDeployFinish reports whether the selection is complete.
  */
@@ -52,6 +54,11 @@
     private int m_iHaveMaxPage = 1;
     private List<CHome_BuildBase> m_haveList = new List<CHome_BuildBase>();
     private List<CHome_BuildBase> m_choosedList = new List<CHome_BuildBase>();
+    /// <summary>
+    /// Every building in the order it was loaded, whichever list it is in now. m_haveList always
+    /// keeps this order, with the chosen buildings left out.
+    /// </summary>
+    private List<CHome_BuildBase> m_loadOrderList = new List<CHome_BuildBase>();
     private static CActivityFubenTowerArrange self = null;
 
 
@@ -191,6 +198,10 @@
         {
             m_choosedList.Clear();
         }
+        if (m_loadOrderList != null)
+        {
+            m_loadOrderList.Clear();
+        }
         base.Clear();
     }
 
@@ -261,8 +272,8 @@
     }
 
     /// <summary>
-    /// Moves the chosen building at index back to the end of the owned list. Indexes outside the
-    /// chosen list and an empty list are ignored.
+    /// Moves the chosen building at index back to its loaded place in the owned list and shows the
+    /// page it lands on. Indexes outside the chosen list and an empty list are ignored.
     /// </summary>
     private void UpdateChoosedList(int index)
     {
@@ -273,13 +284,49 @@
                 return;
             }
             CHome_BuildBase choosedBuild = m_choosedList[index];
-            m_haveList.Add(choosedBuild);
+            ReturnToHaveList(choosedBuild);
             m_choosedList.RemoveAt(index);
             UpdateChoosedUI();
-            // NOW redraws the current owned page; if the list grew past the last page, the page
-            // count rises and the current page stays.
+            // The current page is already the one holding the returned building, so NOW only has to
+            // recompute the page count and draw it.
             ClickPage(EPAGE_TYPE.EPAGE_TYPE_NOW);
         }
+    }
+
+    /// <summary>
+    /// Inserts the building into the owned list at its loaded place and makes the page that holds
+    /// it the current one. Nothing is drawn here; the caller redraws through ClickPage.
+    /// </summary>
+    private void ReturnToHaveList(CHome_BuildBase build)
+    {
+        int index = GetReturnIndex(build);
+        m_haveList.Insert(index, build);
+        // Turns the index in the whole owned list into a one-based page; for example, index 14
+        // gives 14/6+1 = 3.
+        m_iHaveNowPage = index / MAX_TOWER_CHOOSED_NUM + 1;
+    }
+
+    /// <summary>
+    /// Counts the owned buildings that were loaded before the given one, which is the index it has
+    /// to be inserted at. A building that was never loaded goes to the end.
+    /// </summary>
+    private int GetReturnIndex(CHome_BuildBase build)
+    {
+        int index = 0;
+        foreach (var item in m_loadOrderList)
+        {
+            if (item == build || index >= m_haveList.Count)
+            {
+                break;
+            }
+            // Buildings that are still chosen do not match the next owned one and are passed over;
+            // for example, with 2 and 3 chosen, returning 3 counts only 0 and 1 and gives 2.
+            if (m_haveList[index] == item)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     /// <summary>
@@ -376,6 +423,8 @@
         // The owned list is replaced by the manager's normal buildings; ClickPage then draws page
         // 1 from it.
         m_haveList = CHomeManager.Inst().GetNormalBuild();
+        // A separate copy, because m_haveList loses entries as buildings are chosen.
+        m_loadOrderList = new List<CHome_BuildBase>(m_haveList);
         ClickPage(EPAGE_TYPE.EPAGE_TYPE_DEFAULT);
         UpdateChoosedUI();
     }
